The result dialog after an instrument operation shows which steps the instrument confirmed, but there is no way to get that list out of the window. Someone who wants to paste the outcome into a report or a message has to retype it. Pressing Ctrl+C while the dialog is open should copy every listed line to the clipboard, one line per step, in the order shown.

Today the form rebuilds `StepsLB` from the flags whenever it becomes visible. It adds one "… - OK" line per confirmed step, or a single "No step was confirmed by the instrument" line when nothing was set. It then gives focus to the `Ok` button. The constructor only calls `InitializeComponent`. Nothing in the form handles keys, and a plain list box has no copy behaviour of its own, so Ctrl+C does nothing. The result can only be read off the screen.

I want the shortcut to work wherever the focus is. The focus sits on `Ok` as soon as the dialog appears, so handling keys on the list box alone would miss the common case. Setting `KeyPreview` in the constructor and subscribing the form's own `KeyDown` catches the keystroke before the button sees it. I could add a "Copy" button instead, but that means changing the layout the designer owns. A keyboard shortcut needs no new control and fits a small confirmation dialog. I wire the handler in code rather than through the designer for the same reason.

For the copied text I take the list box items as they are, not the flags. That way the clipboard holds exactly what the user sees: the same wording, the same order and the "No step was confirmed" placeholder when it applies. There is no second mapping from flags to text to keep in step with `showFeedBack`. The lines are joined with `Environment.NewLine` using a string array and `string.Join`, so no new import is needed. `Clipboard.SetText` throws on an empty string, so I return early if the list is empty. After `showFeedBack` that should not happen, but the guard costs nothing. The clipboard can also be held open by another program, which raises an `ExternalException`. A failed copy should not crash a result dialog, so I catch that exception and quietly copy nothing. I mark the key event handled and suppress the key press so the button does not react to the C.

As an example, take a run after `clearFeedBack` where a caller sets only `CellNumberSet` and `ContrastSet`. The list shows "Fuel cell number set - OK" followed by "LCD contrast set - OK". Today Ctrl+C on that dialog leaves the clipboard untouched. With the handler, the clipboard holds those two lines separated by a newline. If no flag was set, the clipboard gets the single line "No step was confirmed by the instrument". The flags, `clearFeedBack`, the order of the list and `Ok_Click` all stay as they are, so callers that set flags and call `ShowDialog` see no difference.

A test should pin down the copy output. With two flags set and the form shown, a Ctrl+C key event should leave exactly those two lines, in list order, on the clipboard. The clipboard needs an STA thread, so the test probably has to run on one. A second case should check that an empty flag set copies the placeholder line.

@@ -36,6 +36,9 @@
         public Feedback()
         {
             InitializeComponent();
+            // Let Ctrl+C reach the form while the OK button has the focus.
+            KeyPreview = true;
+            KeyDown += Feedback_KeyDown;
         }
 
         public void clearFeedBack()
@@ -116,5 +119,40 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Ctrl+C copies the listed steps to the clipboard, one per line, so the result
+        /// can be pasted into a report.
+        /// </summary>
+        private void Feedback_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyStepsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copyStepsToClipboard()
+        {
+            if (StepsLB.Items.Count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[StepsLB.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = StepsLB.Items[i].ToString();
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; nothing is copied.
+            }
+        }
     }
 }
